The story and tutorial flow tests repeat the same scaffolding almost everywhere. The GUI camera line appears three times. The "inactive object, add component, fill fields, activate" sequence is written out by hand five times. The story-line polling assertion is copied three times, and only one copy reports the game state and loop exceptions when it fails. Menu switching in the hints test repeats the same open or close followed by two frames. The tests should say what they check without this boilerplate, every dialog-line wait should give the same useful failure message, and no check should get weaker.

This class builds small scenes by hand. Most objects need their serialized-style fields set before Unity runs Awake and OnEnable, so the code uses one pattern every time: create a GameObject, SetActive(false), AddComponent, assign fields, SetActive(true). StoryScene does this twice, once for the StoryLineWindow and once for the StoryManager. Popup does it for the MenuWindow. The tutorial test does it for the TutorialTrigger, and the hints test does it for the HintsBox. Each copy is four to eight lines, and each could get the order subtly wrong. The ordering is the whole point of the pattern, as the comments on StoryScene and Popup explain. A single generic helper states that ordering once.

I plan a static Build<T>(string name, System.Action<T> fill, params System.Type[] components) where T : Component. It creates the object with the extra component types, deactivates it, adds T, calls fill, activates it and returns the T. The extra component types cover the two callers that need a BoxCollider, Popup and the tutorial trigger. Today the trigger already creates its object with typeof(BoxCollider) and deactivates it afterwards, so this helper shape copies an existing line of the file. For Popup the collider used to be added after deactivation. It will now be added to the new object before deactivation. A BoxCollider carries no script lifecycle, so nothing observable changes, and the Popup comment still holds: the placement data and the collider are in place before the window's components start.

Some fill steps need a second component on the same object, for example showAnimation on the story window and border on the hints box. There I use the component's gameObject to AddComponent inside fill. I could pass those types through the params list and fetch them with GetComponent instead, but that would add exSpriteBorder before HintsBox instead of after it. Adding them inside fill keeps the original order of AddComponent calls on each object, so I prefer it.

The GameManager in the tutorial test is the one place where I deliberately do not use Build. That object is created active with typeof(GameManager), so its Awake runs, and only afterwards is enabled set to false. Routing it through Build would let fill disable it before activation, which would skip OnEnable and might change what Instance holds. The test relies on GameManager.Instance and its pause state, so I leave those two lines alone.

The camera line, new GameObject("GUICamera", typeof(Camera), typeof(DragObserver)) with orthographic set to true, appears verbatim in StoryScene, the tutorial test and the hints test. A static GUICamera() helper with the same line replaces all three. Nothing about the object changes.

The polling assertion is the third duplication. Two copies in the start-dialog test pass only window.linesFont.text as the failure message. The copy in the end-dialog test passes the text, a space, Game.GameState and the joined PlayerLoop.Exceptions. The richer message exists because a story that stalls usually stalls for a reason shown in state or exceptions, and the start-dialog waits need that information just as much. A WaitForLine(string word) instance method that asserts PlayerLoop.Until(() => window.linesFont.text.Contains(word), 600) with the richer message makes all three waits consistent. The bound stays 600 and the condition stays Contains. Only the text of a failure message grows, so no check is loosened.

One detail about the message. Assert.True receives its message argument already evaluated before the assertion is checked, so Game.GameState is read in every WaitForLine call, right after the polling ends. In both story tests Game exists by then, because StoryLevel calls GameScene and the end test goes through LoadToWaitingForPlayer. Reading it early therefore cannot throw. This matches what the end-dialog test already does today.

For menus, the hints test calls MenuManager.Instance.OpenMenu or CloseMenu followed by PlayerLoop.Frames(2) three times. A SwitchMenu(string name, bool open) helper folds each pair into one call. I do not use it for the tutorial test's CloseMenu, because that test calls PauseLevel(false) between CloseMenu and Frames(2). Moving the unpause after the two frames would change what the trigger's second entry sees. The trigger entry itself, SendMessage("OnTriggerEnter", car.GetComponent<Collider>()), is written twice, and an EnterTrigger(trigger, car) helper names it.

Here is one example of the behaviour staying the same. In StoryScene today, window is assigned from windowObject.AddComponent, its three fields are set while the object is inactive, and it is activated. Then the StoryManager object is built with storyLineWindow = window and minimumLineTime = 1f. After the change, window is assigned from the return of the first Build call before the second Build starts. The StoryManager fill lambda reads the window field when it runs, so it sees the same fully built StoryLineWindow, and minimumLineTime is still 1f. The order of activation is also unchanged: the window first, then the manager.

A second example is the tutorial trigger. Today the test makes "Tutorial" with a BoxCollider, deactivates it, adds TutorialTrigger with tutorialIndex 2 and reactivates it. With Build<TutorialTrigger>("Tutorial", trigger => trigger.tutorialIndex = 2, typeof(BoxCollider)) the same object exists with the same component order. The test takes .gameObject from the result so SendMessage still targets the object, and tutorialIndex is still 2 before OnEnable. The comment that ties index 2 to the popup named Tutorial_2 moves with that line.

I also need to check lambda parameter names against locals, because older C# rejects a lambda parameter that shadows a local. In StoryScene the old locals windowObject, story and manager disappear, and the lambdas use w and manager. Popup uses menu beside the method parameter name. The hints test drops box, and its lambda uses h beside hints and hintsBox. The tutorial test uses trigger beside tutorial, game, triggerObject and car. None of them collide.

The header comment currently says StoryScene and Popup build windows through the inactive-object pattern and that dialog progress is followed by polling with PlayerLoop.Until. Both statements become incomplete once the pattern lives in Build and the polling lives in WaitForLine, so I rewrite them to name the two helpers. StoryScene's own summary keeps its sentence about fields being set before Awake and OnEnable run. The new Build summary carries that explanation as well.

No test names, assertions, frame counts or limits change. Every Assert.Equal and Assert.True/False keeps its expected value. The hints test still compares hints[0] after the first open and hints[GameSettings.Instance.CurrentHint] after the reopen, and the end-dialog test still checks finished for 0 and then 1. The whole change is structural, and the only visible difference is the fuller failure message on the two start-dialog waits. If Build is written correctly, these same tests stay the guard against regressions: the story window must still show "driver" during LoadingLevel, and the trigger must still open Tutorial_2 exactly once.

@@ -1,10 +1,11 @@
 /*
  * Checks the story and tutorial flow around a level: the story dialog during loading and at the
  * end, a tutorial trigger that opens its window only once, and the hints box on the loading menu.
- * StoryScene and Popup build windows by adding components to inactive objects and filling their
- * fields before activation. StoryLevel combines these with the level assets and the game scene.
- * Dialog progress is followed by polling the text of the story window's lines font with
- * PlayerLoop.Until.
+ * Every scene object whose fields must be set before it starts goes through Build, which adds the
+ * component to an inactive object and fills its fields before activation; StoryScene, Popup and
+ * the tests all use it. StoryLevel combines these with the level assets and the game scene.
+ * Dialog progress is followed by WaitForLine, which polls the text of the story window's lines
+ * font with PlayerLoop.Until.
  */
 using System.IO;
 using ParkingGame.Gameplay;
@@ -24,26 +25,47 @@
 		StoryLineWindow window;
 
 		/// <summary>
+		/// Creates the orthographic GUI camera with the DragObserver that menus and windows expect.
+		/// </summary>
+		static void GUICamera()
+		{
+			new GameObject("GUICamera", typeof(Camera), typeof(DragObserver)).GetComponent<Camera>().orthographic = true;
+		}
+
+		/// <summary>
+		/// Creates an object named name holding the given components, deactivates it, adds a T and
+		/// lets fill set its fields, then activates it. The T's Awake and OnEnable therefore run
+		/// with the references in place.
+		/// </summary>
+		static T Build<T>(string name, System.Action<T> fill, params System.Type[] components) where T : Component
+		{
+			GameObject go = new GameObject(name, components);
+			go.SetActive(false);
+			T component = go.AddComponent<T>();
+			fill(component);
+			go.SetActive(true);
+			return component;
+		}
+
+		/// <summary>
 		/// Each object stays inactive until its fields are set, so its components' Awake and
 		/// OnEnable run with the references in place.
 		/// </summary>
 		void StoryScene()
 		{
-			new GameObject("GUICamera", typeof(Camera), typeof(DragObserver)).GetComponent<Camera>().orthographic = true;
-			GameObject windowObject = new GameObject("StoryLineWindow");
-			windowObject.SetActive(false);
-			window = windowObject.AddComponent<StoryLineWindow>();
-			window.showAnimation = windowObject.AddComponent<GameObjectAnimation>();
-			window.linesBoxAnimation = new GameObject("LinesBox", typeof(GameObjectAnimation)).GetComponent<GameObjectAnimation>();
-			window.linesFont = new GameObject("Lines", typeof(exSpriteFont), typeof(exSpriteFontLayout)).GetComponent<exSpriteFontLayout>();
-			window.linesFont.SpriteFont = window.linesFont.GetComponent<exSpriteFont>();
-			windowObject.SetActive(true);
-			GameObject story = new GameObject("StoryManager");
-			story.SetActive(false);
-			StoryManager manager = story.AddComponent<StoryManager>();
-			manager.storyLineWindow = window;
-			manager.minimumLineTime = 1f;
-			story.SetActive(true);
+			GUICamera();
+			window = Build<StoryLineWindow>("StoryLineWindow", w =>
+			{
+				w.showAnimation = w.gameObject.AddComponent<GameObjectAnimation>();
+				w.linesBoxAnimation = new GameObject("LinesBox", typeof(GameObjectAnimation)).GetComponent<GameObjectAnimation>();
+				w.linesFont = new GameObject("Lines", typeof(exSpriteFont), typeof(exSpriteFontLayout)).GetComponent<exSpriteFontLayout>();
+				w.linesFont.SpriteFont = w.linesFont.GetComponent<exSpriteFont>();
+			});
+			Build<StoryManager>("StoryManager", manager =>
+			{
+				manager.storyLineWindow = window;
+				manager.minimumLineTime = 1f;
+			});
 		}
 
 		/// <summary>
@@ -52,14 +74,11 @@
 		/// </summary>
 		static MenuWindow Popup(string name)
 		{
-			GameObject go = new GameObject(name);
-			go.SetActive(false);
-			go.AddComponent<BoxCollider>();
-			MenuWindow menu = go.AddComponent<MenuWindow>();
-			menu.defaultPlacementData = new MenuWindow.WindowPlacementData();
-			menu.windowType = MenuWindowType.PopupWindow;
-			go.SetActive(true);
-			return menu;
+			return Build<MenuWindow>(name, menu =>
+			{
+				menu.defaultPlacementData = new MenuWindow.WindowPlacementData();
+				menu.windowType = MenuWindowType.PopupWindow;
+			}, typeof(BoxCollider));
 		}
 
 		/// <summary>
@@ -79,6 +98,35 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Steps the player loop until the story window's line contains word, with a limit of 600.
+		/// A failure reports the shown text, the game state and any loop exceptions.
+		/// </summary>
+		void WaitForLine(string word)
+		{
+			Assert.True(PlayerLoop.Until(() => window.linesFont.text.Contains(word), 600), window.linesFont.text + " " + Game.GameState + string.Join("\n", PlayerLoop.Exceptions));
+		}
+
+		/// <summary>
+		/// Opens or closes the named menu through MenuManager and lets two frames pass.
+		/// </summary>
+		static void SwitchMenu(string name, bool open)
+		{
+			if (open)
+				MenuManager.Instance.OpenMenu(name);
+			else
+				MenuManager.Instance.CloseMenu(name);
+			PlayerLoop.Frames(2);
+		}
+
+		/// <summary>
+		/// Enters the trigger with the car's collider, as the physics engine would.
+		/// </summary>
+		static void EnterTrigger(GameObject trigger, GameObject car)
+		{
+			trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		}
+
 		[Fact]
 		public void StoryPlaysTheStartDialogBeforeTheLevelStartsAndThenTheMissionDescription()
 		{
@@ -86,9 +134,9 @@
 
 			// The "driver" line must show while the state is still LoadingLevel, and the "cones"
 			// line follows before loading is finished.
-			Assert.True(PlayerLoop.Until(() => window.linesFont.text.Contains("driver"), 600), window.linesFont.text);
+			WaitForLine("driver");
 			Assert.Equal(GameState.LoadingLevel, Game.GameState);
-			Assert.True(PlayerLoop.Until(() => window.linesFont.text.Contains("cones"), 600), window.linesFont.text);
+			WaitForLine("cones");
 
 			LoadToWaitingForPlayer();
 			// After loading, the mission description is open and the game is paused.
@@ -113,7 +161,7 @@
 
 			Game.PlayEndGameAnimation();
 
-			Assert.True(PlayerLoop.Until(() => window.linesFont.text.Contains("done"), 600), window.linesFont.text + " " + Game.GameState + string.Join("\n", PlayerLoop.Exceptions));
+			WaitForLine("done");
 			Assert.Equal(0, finished);
 			Assert.True(PlayerLoop.Until(() => Game.GameState == GameState.EndGameScreen, 600), Game.GameState.ToString());
 			Assert.Equal(1, finished);
@@ -122,24 +170,21 @@
 		[Fact]
 		public void TutorialTriggerOpensItsTutorialOnceAndPauses()
 		{
-			new GameObject("GUICamera", typeof(Camera), typeof(DragObserver)).GetComponent<Camera>().orthographic = true;
+			GUICamera();
 			MenuWindow tutorial = Popup("Tutorial_2");
 			GameObject game = new GameObject("GameManager", typeof(GameManager));
 			// With GameManager disabled, its Update doesn't run, and the test uses only its
 			// Instance and pause state.
 			game.GetComponent<GameManager>().enabled = false;
-			GameObject triggerObject = new GameObject("Tutorial", typeof(BoxCollider));
-			triggerObject.SetActive(false);
 			// tutorialIndex 2 ties this trigger to the popup named Tutorial_2.
-			triggerObject.AddComponent<TutorialTrigger>().tutorialIndex = 2;
-			triggerObject.SetActive(true);
+			GameObject triggerObject = Build<TutorialTrigger>("Tutorial", trigger => trigger.tutorialIndex = 2, typeof(BoxCollider)).gameObject;
 			GameObject car = new GameObject("Car", typeof(BoxCollider));
 			// The car is on the Vehicle layer, and the trigger is entered with this car's
 			// collider.
 			car.layer = LayerMask.NameToLayer("Vehicle");
 			PlayerLoop.Frames(2);
 
-			triggerObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+			EnterTrigger(triggerObject, car);
 			PlayerLoop.Frames(2);
 
 			Assert.Equal(MenuWindow.MenuState.Open, tutorial.CurrentMenuState);
@@ -149,7 +194,7 @@
 			PlayerLoop.Frames(2);
 			// After the tutorial is closed and the game unpaused, a second entry must leave the
 			// tutorial closed and the game running.
-			triggerObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+			EnterTrigger(triggerObject, car);
 			Assert.NotEqual(MenuWindow.MenuState.Open, tutorial.CurrentMenuState);
 			Assert.False(GameManager.Instance.IsPaused);
 		}
@@ -161,25 +206,21 @@
 			// whatever that file holds.
 			string[] hints = File.ReadAllLines(Path.Combine(Resources.RootPath, "Hints", "Template.txt"));
 			GameSettings.Instance.levelSettings.GameMode = GameMode.Template;
-			new GameObject("GUICamera", typeof(Camera), typeof(DragObserver)).GetComponent<Camera>().orthographic = true;
+			GUICamera();
 			Popup("Loading");
-			GameObject box = new GameObject("HintsBox");
-			box.SetActive(false);
-			HintsBox hintsBox = box.AddComponent<HintsBox>();
-			hintsBox.border = box.AddComponent<exSpriteBorder>();
-			hintsBox.hintFont = new GameObject("Hint", typeof(exSpriteFont)).GetComponent<exSpriteFont>();
-			box.SetActive(true);
-			PlayerLoop.Frames(2);
-
-			MenuManager.Instance.OpenMenu("Loading");
-			PlayerLoop.Frames(2);
+			HintsBox hintsBox = Build<HintsBox>("HintsBox", h =>
+			{
+				h.border = h.gameObject.AddComponent<exSpriteBorder>();
+				h.hintFont = new GameObject("Hint", typeof(exSpriteFont)).GetComponent<exSpriteFont>();
+			});
+			PlayerLoop.Frames(2);
+
+			SwitchMenu("Loading", true);
 			// The first time Loading opens, the box shows the file's first hint.
 			Assert.Equal(hints[0], hintsBox.hintFont.text);
 
-			MenuManager.Instance.CloseMenu("Loading");
-			PlayerLoop.Frames(2);
-			MenuManager.Instance.OpenMenu("Loading");
-			PlayerLoop.Frames(2);
+			SwitchMenu("Loading", false);
+			SwitchMenu("Loading", true);
 			// After a close and reopen, the shown hint is the one at GameSettings.CurrentHint.
 			Assert.Equal(hints[GameSettings.Instance.CurrentHint], hintsBox.hintFont.text);
 		}
